When the scenario scene's scene asset or timeline asset comes back null, the loading state silently stops building. It never marks creation as finished, so it never leaves loading and the room loading screen stays up for good. A scene object that was already instantiated before a timeline failure is also left behind in the hierarchy. A failed load should be tried again a small, configurable number of times. If it still fails, any half-built scene should be cleaned away and loading should finish the same way it does today when an asset id is empty, so the player is never stuck behind the loading screen.

The loading state builds the scenario scene in two chained asynchronous steps. Create asks the global asset manager for the scene asset. The scene callback instantiates it and then asks for the timeline asset. The timeline callback parents the timeline under the scene, publishes root and timeline on the shared unit and sets bCreateOK. OnUpdate switches to Scene_Normal only when the minimum loading time has run out and bCreateOK is true.

The weak spot is the null checks at the top of both callbacks. The scene callback has a comment that says it outright: a null asset returns without setting bCreateOK, so the state stays in loading. The timeline callback does the same with `if (obj == null) return;`. Once either load hands back null, nothing else happens. bCreateStarted is already true, so OnUpdate will never call Create again. bCreateOK stays false, so the transition never fires. The loading screen only goes away in OnStateEnd, which is never reached. On top of that, a timeline failure strands objScene. It is already instantiated, but it is never published on scene.root and never destroyed.

The file already defines what "finished without a scene" means. When either asset id is empty, Create sets bCreateOK directly and the state waits out the minimum time and moves on without touching scene.root or scene.timeline. So some path out of loading already exists in which nothing gets built. The Normal state probably copes with that today, since that path reaches it. This still has to be checked for the failure case, but the failure case adds no new kind of state.

I want two things. First, a transient failure, such as an asset bundle not quite ready or a load that hiccups, gets another chance. Second, a persistent failure ends the same way as the empty-id case instead of hanging. I am making the number of extra attempts a public field, MaxLoadRetryCount, defaulting to 2. That sits next to the other tunable on the class, FixedLoadingTime. A project that would rather give up at once can set it to 0.

One alternative is to clear bCreateStarted on failure and let OnUpdate call Create again on a later frame. That restarts from the scene asset even when only the timeline failed, which throws away a good instantiated scene. It also has no natural stopping point, because OnUpdate would keep retrying every frame. A second alternative is a timeout that forces the transition after some longer wait. That still leaves the orphaned objScene and adds a second clock next to loadingTime. Retrying inside the callbacks keeps each step retrying only itself and gives a bounded count.

To keep retries readable, I am pulling the two LoadAssetObject calls into small helpers, LoadSceneAsset and LoadTimelineAsset(objScene). Create and the scene callback use them for the first attempt, and the failure branches reuse them for the retry. The actual calls and callbacks stay exactly what they are today, so a successful first load goes through identical code.

The counter is a single private int, nLoadFailCount. CanRetryLoad increments it and returns whether it is still at or below MaxLoadRetryCount. The scene callback resets it to zero on success, so the timeline gets its own full budget rather than inheriting what the scene used. The timeline callback resets it on success as well, and OnStateBegin resets it next to bCreateOK and bCreateStarted, so each entry into the state starts clean. A negative MaxLoadRetryCount behaves like 0: the first failure makes the count 1, which is not at or below a negative limit, so loading gives up immediately.

Giving up lives in GiveUpCreate. It destroys the passed scene object if there is one, clears the counter and sets bCreateOK. For a scene-asset failure there is nothing instantiated, so it gets null. For a timeline failure it gets objScene. The timeline was never instantiated in that branch, so destroying objScene removes everything this state built. The scene asset was already recorded with AddToUsedAssets before the timeline load started, so OnStateEnd's UnloadAndRemoveUsedAsset still releases it. A failed load never reaches AddToUsedAssets, so nothing extra needs to be recorded. scene.root and scene.timeline are left untouched, as in the empty-id path. scene.root is only assigned inside the successful timeline callback, so a give-up never publishes a half-built root.

Take a concrete run with the default MaxLoadRetryCount of 2 and a scene asset that comes back null on the first try and loads on the second. Under the present lines the first callback returns, bCreateOK stays false forever, and the state never reaches Scene_Normal. Under the new lines the failure raises nLoadFailCount to 1, and 1 ≤ 2, so LoadSceneAsset runs again. The second callback succeeds, resets the count to 0 and chains the timeline load as before. The state leaves loading once bCreateOK is set and the 1f minimum has passed.

Now a timeline asset that is null every time. Today objScene stays in the scene and loading hangs. With the change, the failures take the count to 1 and then 2, and each triggers LoadTimelineAsset(objScene) again. The third failure makes it 3, which is greater than 2, so GiveUpCreate destroys objScene and sets bCreateOK. On the next frame after the minimum time, OnUpdate calls GotoBrotherState, and OnStateEnd hides the loading screen. That is three timeline attempts in total, exactly one more than the retry limit.

Several comments become false or incomplete and need mending. The remark in the scene callback about staying in loading must describe retry and give-up. The bCreateOK summary must list GiveUpCreate as a setter alongside the timeline callback and Create. The header comment should say that repeated failures end loading the same way an empty id does. The comment in Create about both ids being needed is still accurate and stays.

Callers see one observable difference. The scenario scene can now reach Scene_Normal after asset failures, with scene.root not set by this pass, where before it never left loading. That is already possible today through empty ids, so it is not a new contract. The new public field is additive and nothing has to set it.

One thing I am deliberately leaving as it is: a load still in flight when the state is ended from outside will still run its callback. A retry issued from that callback extends the window slightly. That behaviour already exists for the single load today, and guarding it is a separate concern from making failures recoverable.

A test should pin down three behaviours. With a fake asset manager that returns null a fixed number of times, the number of LoadAssetObject calls per asset should be at most MaxLoadRetryCount plus one. Success within the budget should publish root and timeline exactly as before. A timeline that never loads should leave no instantiated scene and should set bCreateOK. A test should also check that re-entering the state after a give-up starts again with a full retry budget.

@@ -5,7 +5,9 @@
  * inside that callback, parents the timeline under the scene and hands the root and
  * PlayableDirector to the shared ScenarioSceneUnit. The state moves to Scene_Normal only when the
  * minimum loading time has run out and creation has finished. Leaving the state unloads the assets
- * recorded against it and hides the loading screen.
+ * recorded against it and hides the loading screen. A scene or timeline asset that loads as null is
+ * requested again up to MaxLoadRetryCount more times; if it still fails, the partly built scene is
+ * destroyed and creation counts as finished, the same way it does when an asset id is empty.
  */
 using System;
 using GameData;
@@ -24,9 +26,20 @@
         /// </summary>
         private bool bCheckGotoNext = false;
         /// <summary>
-        /// Set by the timeline callback, or directly by Create when either asset id is empty.
+        /// Set by the timeline callback, directly by Create when either asset id is empty, or by
+        /// GiveUpCreate once a failing asset has used up its retries.
         /// </summary>
         private bool bCreateOK = false;
+        /// <summary>
+        /// How many extra attempts a scene or timeline asset that loads as null gets before
+        /// loading gives up and moves on without a built scene. 0 gives up on the first failure.
+        /// </summary>
+        public int MaxLoadRetryCount = 2;
+        /// <summary>
+        /// Failed attempts of the asset currently being loaded; cleared when a load succeeds,
+        /// when loading gives up and on every state entry.
+        /// </summary>
+        private int nLoadFailCount = 0;
         /// <summary>
         /// Keeps Create from running again on later frames while the asynchronous asset loads are
         /// still pending.
@@ -58,6 +71,7 @@
             Global.Messenger.Broadcast<string>(DgMsgID.DGMSG_ID_LOADINGSCREEN_SHOW, "UIRoomLoadingCtrl");
             bCreateOK = false;
             bCreateStarted = false;
+            nLoadFailCount = 0;
             // A new preload component is made on each entry; OnUpdate polls its PreloadOK before
             // Create runs.
             scene.preloadComponent = new ScenarioScenePreLoad(scene.sceneData);
@@ -115,7 +129,7 @@
             // time.
             if(!string.IsNullOrEmpty(scene.sceneData.sceneAssetId) && !string.IsNullOrEmpty(scene.sceneData.timelineAssetId))
             {
-                AssetManager.globalAssetManager.LoadAssetObject(scene.sceneData.sceneAssetId, OnSceneAssetLoadedCallback());
+                LoadSceneAsset();
             }
             else{
                 bCreateOK = true;
@@ -123,19 +137,68 @@
             
         }
 
+        private void LoadSceneAsset()
+        {
+            AssetManager.globalAssetManager.LoadAssetObject(scene.sceneData.sceneAssetId, OnSceneAssetLoadedCallback());
+        }
+
+        private void LoadTimelineAsset(GameObject objScene)
+        {
+            AssetManager.globalAssetManager.LoadAssetObject(scene.sceneData.timelineAssetId, OnTimelineAssetLoadedCallback(objScene));
+        }
+
+        /// <summary>
+        /// Counts one more failed attempt for the asset being loaded and reports whether
+        /// MaxLoadRetryCount still allows another attempt.
+        /// </summary>
+        private bool CanRetryLoad()
+        {
+            nLoadFailCount++;
+            return nLoadFailCount <= MaxLoadRetryCount;
+        }
+
+        /// <summary>
+        /// Called once the retries are used up: the half-built scene, if any, is destroyed and
+        /// creation counts as finished, so the state leaves loading as it does when an asset id is
+        /// empty. scene.root and scene.timeline are left untouched.
+        /// </summary>
+        private void GiveUpCreate(GameObject objScene)
+        {
+            if (objScene != null)
+            {
+                UnityEngine.Object.Destroy(objScene);
+            }
+            nLoadFailCount = 0;
+            bCreateOK = true;
+        }
+
         private Callback<string, UnityEngine.Object> OnSceneAssetLoadedCallback()
         {
             Callback<string, UnityEngine.Object> callback =  new Callback<string, UnityEngine.Object>((string str, UnityEngine.Object sceneObj) =>
             {
-                // A null asset returns without setting bCreateOK, so the state stays in loading.
-                if (sceneObj == null) return;
+                // A null asset is requested again while MaxLoadRetryCount allows; after that
+                // creation is given up so the state does not stay in loading.
+                if (sceneObj == null)
+                {
+                    if (CanRetryLoad())
+                    {
+                        LoadSceneAsset();
+                    }
+                    else
+                    {
+                        GiveUpCreate(null);
+                    }
+                    return;
+                }
+                // The timeline gets its own full retry budget.
+                nLoadFailCount = 0;
                 AssetManager.AddToUsedAssets(this, str);
                 GameObject objScene = UnityEngine.Object.Instantiate(sceneObj) as GameObject;
                 objScene.transform.localPosition = Vector3.zero;
                 objScene.transform.localScale = Vector3.one;
                 // The timeline load is chained here so objScene already exists to parent the
                 // timeline under.
-                AssetManager.globalAssetManager.LoadAssetObject(scene.sceneData.timelineAssetId, OnTimelineAssetLoadedCallback(objScene));
+                LoadTimelineAsset(objScene);
             });
             return callback;
         }
@@ -144,7 +207,21 @@
         {
             Callback<string, UnityEngine.Object> callback =  new Callback<string, UnityEngine.Object>((string str, UnityEngine.Object obj) =>
             {
-                if (obj == null) return;
+                // A null asset is requested again while MaxLoadRetryCount allows; after that the
+                // scene object built for it is destroyed and creation is given up.
+                if (obj == null)
+                {
+                    if (CanRetryLoad())
+                    {
+                        LoadTimelineAsset(objScene);
+                    }
+                    else
+                    {
+                        GiveUpCreate(objScene);
+                    }
+                    return;
+                }
+                nLoadFailCount = 0;
                 AssetManager.AddToUsedAssets(this, str);
                 GameObject objTimeline = UnityEngine.Object.Instantiate(obj) as GameObject;
                 objTimeline.transform.SetParent(objScene.transform);
